When the release schedule is drawn, every vehicle type whose property [4] is not 1950 gets its "announced" flag cleared. That includes types whose release date is already behind the current game date. Each of them is later announced as brand-new news, one per check, dated today. Types that are already on the market when the schedule is drawn should count as announced, just as the 1950 types do. The "has this type come out yet" rule is also written out four times for trains, buses, ships and planes. It should live in one place so the scheduler and the announcer always agree.

Today vanEUjJarmu walks the train, bus, ship and plane type tables in that order. For each index it evaluates the same compound date test against the game date. The release year from the Megjelenes array is compared with InfoScript.evhezAdni + NewBehaviourScript.ev. If the years are equal, the month is compared with property [0] of the plus array and the day with property [1]. When that test passes and flag [3] is still 0, the method sets the flag, posts a news item with the category for that kind of vehicle, and returns. The test is spelled out four times with only the array names changed, and each copy spans eight lines of nested parentheses.

randomizeMegjelenesek fills in the values that test reads. A type whose property [4] equals 1950 gets month 0, day 0 and flag 1, so it is never announced. Every other type gets a random month from Random.Range(4, 8) and a random day from Random.Range(0, 25), and its flag is set to 0 unconditionally. So the scheduler makes exactly one assumption about what is already out: the 1950 types. It never looks at the current game date.

That is where the weakness is. The 1950 literal suggests the schedule was written for a game that starts in that year. The current year is computed as evhezAdni plus ev, though, so the starting year can probably differ from 1950. Say the schedule is drawn while the calendar reads 1975, month 3, day 10. A plane type whose release year is 1962 gets a random month and day and flag 0. On the next call, vanEUjJarmu finds 1962 < 1975, sees flag 0, sets it and posts news dated 1975-3-10 announcing a plane that has been around for thirteen years. Because the announcer returns after one item, a backlog of such types is announced one per call as stale "new vehicle" news.

The fix rests on the announcer's own rule. At the moment the schedule is drawn, a type whose freshly drawn release date has already passed is not news and should be marked as announced. A type whose date is still ahead should keep flag 0. So the scheduler needs the same release test the announcer uses, applied to the same year array and the month and day it has just drawn. That is the reason to lift the test into one private static helper. If I copied the eight-line condition into the scheduler, there would be eight hand-kept copies of a rule that must never drift apart between the two methods.

The helper, megjelentMar, takes the release year, month and day and returns whether that date is on or before the current game date. It reproduces the existing condition exactly. The year must be less than evhezAdni + ev. Failing that, the year must be equal and either NewBehaviourScript.honap is greater than the month, or it is equal and NewBehaviourScript.nap is at least the day. I pass the three values rather than the plus array itself, and the parameters are double. The property arrays are only ever indexed, compared with integers and assigned integer results in these lines. A double parameter accepts int or float elements without a cast, and the comparisons keep the same outcome for whole-number years, months and days. A cast to int at each call site would be riskier. It would silently change the result for any fractional value, which the present comparisons handle without truncation.

In vanEUjJarmu each of the four eight-line conditions becomes a single call to megjelentMar with that kind's Megjelenes[i], plus[i][0] and plus[i][1]. Everything else in those loops stays as it is: the flag check, the flag write, the hirekBeirasaTombbe arguments including the per-kind category expressions, and the early return. The announcer's behaviour does not change at all. Only the rule now has one home, and the doc comment on vanEUjJarmu, which describes the rule in words, is still accurate.

In randomizeMegjelenesek only the flag assignment in the else branch changes, in all four loops. It still runs after the month and day are drawn. Instead of writing 0, it writes 1 when megjelentMar reports that the type's year and its new month and day are already past, and 0 otherwise. The 1950 branch is untouched, and so are the draw ranges and the plane, ship, train, bus order. The Megjelenes arrays are indexed by the same i that runs over TipusTulajdonsagai.Length, exactly as vanEUjJarmu already indexes them, so the new reads stay in bounds wherever the announcer's do.

I also considered folding the four loops of each method into one table-driven loop, or moving the flag write and the news call into the helper. Both would need the helper to take the plus arrays and the year arrays as typed parameters, and I do not want to tie the change to element types that these lines never state. The news categories also differ per kind through small expressions. Those are easier to read where they stand than as a lookup. A helper that only decides "is it out" is the smallest piece both methods really share.

Here are two examples with the calendar at 1975, month 3, day 10. The 1962 plane type now gets flag 1 from the scheduler, and vanEUjJarmu skips it forever. Before, it produced a news item on the next check. A bus type released in 1975 gets a drawn month from 4 to 7, so honap 3 is below it. megjelentMar returns false, the flag stays 0, and the type is announced on its release day exactly as before. With the calendar at 1975, month 6, day 1, a 1975 ship type that draws month 5 is already out and gets flag 1. One that draws month 7 keeps flag 0.

A same-year edge case is worth pinning down. Take a type with release year 1975, month 5 and day 10 while the calendar reads 1975, month 5, day 10. It counts as out under both the announcer and the scheduler, because the day test is "at least". If the schedule were drawn on that exact day, the type would be marked as announced at once rather than announced the next time the check runs. That matches the announcer's own reading of the date. Had the calendar shown day 9, the type would stay pending and be announced the next day.

One assumption has to be checked. randomizeMegjelenesek is probably called when a game starts, after the calendar values it now reads are in place. If it ran while ev, honap and nap still held stale values, the flags would follow that stale date. The old code had no such dependency, because it never read the date. If it is also called after loading a save, the new behaviour is an improvement: types already out by the saved date are no longer re-announced one by one.

What a caller sees changes only in one place. After randomizeMegjelenesek, flag [3] of a non-1950 type can now be 1 when its release date has already passed on the current date. As a result, vanEUjJarmu posts no news for it. The announcer's signature, its return behaviour, the news arguments and the scheduler's drawn ranges all stay the same. The scheduler's doc comment says the flag "is cleared" for every other type. That is no longer true, so I update it to describe the conditional flag.

Tests should pin the helper's boundaries against a fixed game date. They should cover an earlier year, a later year, the same year with an earlier, equal and later month, and, for the equal month, a day before, equal to and after. They should also check that after scheduling on a late date, a type from an earlier year has flag 1 and produces no news. A type from a later year should keep flag 0 and be announced when the calendar reaches its drawn month and day.

@@ -98,14 +98,8 @@
         {
             for (int i = 0; i < vonat.vonatTipusTulajdonsagai.Length; i++)
             {
-                if ((vonat.vonatTipusTulajdonsagaiMegjelenes[i] < InfoScript.evhezAdni + NewBehaviourScript.ev) ||
-                    (vonat.vonatTipusTulajdonsagaiMegjelenes[i] == InfoScript.evhezAdni + NewBehaviourScript.ev &&
-                     (NewBehaviourScript.honap > vonat.vonatTipusPluszTulajdonsagai[i][0] ||
-                      (
-                          NewBehaviourScript.honap == vonat.vonatTipusPluszTulajdonsagai[i][0] &&
-                          NewBehaviourScript.nap >= vonat.vonatTipusPluszTulajdonsagai[i][1])
-                     )
-                    ))
+                if (megjelentMar(vonat.vonatTipusTulajdonsagaiMegjelenes[i],
+                        vonat.vonatTipusPluszTulajdonsagai[i][0], vonat.vonatTipusPluszTulajdonsagai[i][1]))
                 {
                     if (vonat.vonatTipusPluszTulajdonsagai[i][3] == 0)
                     {
@@ -120,14 +114,8 @@
             }
             for (int i = 0; i < Bus.buszTipusTulajdonsagai.Length; i++)
             {
-                if ((Bus.buszTipusTulajdonsagaiMegjelenes[i] < InfoScript.evhezAdni + NewBehaviourScript.ev) ||
-                    (Bus.buszTipusTulajdonsagaiMegjelenes[i] == InfoScript.evhezAdni + NewBehaviourScript.ev &&
-                     (NewBehaviourScript.honap > Bus.buszTipusPluszTulajdonsagai[i][0] ||
-                      (
-                          NewBehaviourScript.honap == Bus.buszTipusPluszTulajdonsagai[i][0] &&
-                          NewBehaviourScript.nap >= Bus.buszTipusPluszTulajdonsagai[i][1])
-                     )
-                    ))
+                if (megjelentMar(Bus.buszTipusTulajdonsagaiMegjelenes[i],
+                        Bus.buszTipusPluszTulajdonsagai[i][0], Bus.buszTipusPluszTulajdonsagai[i][1]))
                 {
                     if (Bus.buszTipusPluszTulajdonsagai[i][3] == 0)
                     {
@@ -141,14 +129,8 @@
             }
             for (int i = 0; i < Hajo.hajoTipusTulajdonsagai.Length; i++)
             {
-                if ((Hajo.hajoTipusTulajdonsagaiMegjelenes[i] < InfoScript.evhezAdni + NewBehaviourScript.ev) ||
-                    (Hajo.hajoTipusTulajdonsagaiMegjelenes[i] == InfoScript.evhezAdni + NewBehaviourScript.ev &&
-                     (NewBehaviourScript.honap > Hajo.hajoTipusPluszTulajdonsagai[i][0] ||
-                      (
-                          NewBehaviourScript.honap == Hajo.hajoTipusPluszTulajdonsagai[i][0] &&
-                          NewBehaviourScript.nap >= Hajo.hajoTipusPluszTulajdonsagai[i][1])
-                     )
-                    ))
+                if (megjelentMar(Hajo.hajoTipusTulajdonsagaiMegjelenes[i],
+                        Hajo.hajoTipusPluszTulajdonsagai[i][0], Hajo.hajoTipusPluszTulajdonsagai[i][1]))
                 {
                     if (Hajo.hajoTipusPluszTulajdonsagai[i][3] == 0)
                     {
@@ -162,14 +144,8 @@
             }
             for (int i = 0; i < AirPlane.repuloTipusTulajdonsagai.Length; i++)
             {
-                if ((AirPlane.repuloTipusTulajdonsagaiMegjelenes[i] < InfoScript.evhezAdni + NewBehaviourScript.ev) ||
-                    (AirPlane.repuloTipusTulajdonsagaiMegjelenes[i] == InfoScript.evhezAdni + NewBehaviourScript.ev &&
-                     (NewBehaviourScript.honap > AirPlane.repuloTipusPluszTulajdonsagai[i][0] ||
-                      (
-                          NewBehaviourScript.honap == AirPlane.repuloTipusPluszTulajdonsagai[i][0] &&
-                          NewBehaviourScript.nap >= AirPlane.repuloTipusPluszTulajdonsagai[i][1])
-                     )
-                    ))
+                if (megjelentMar(AirPlane.repuloTipusTulajdonsagaiMegjelenes[i],
+                        AirPlane.repuloTipusPluszTulajdonsagai[i][0], AirPlane.repuloTipusPluszTulajdonsagai[i][1]))
                 {
                     if (AirPlane.repuloTipusPluszTulajdonsagai[i][3] == 0)
                     {
@@ -186,10 +162,26 @@
         }
 
         /// <summary>
+        /// The single release rule shared by vanEUjJarmu and randomizeMegjelenesek. A type is out
+        /// when its release year is before the current year (evhezAdni + ev), or is the same year and
+        /// either the month is past megjelenesHonapja or the month is equal and the day is at least
+        /// megjelenesNapja. The parameters are double so integer and floating properties both fit.
+        /// </summary>
+        private static bool megjelentMar(double megjelenesEve, double megjelenesHonapja, double megjelenesNapja)
+        {
+            return megjelenesEve < InfoScript.evhezAdni + NewBehaviourScript.ev ||
+                   (megjelenesEve == InfoScript.evhezAdni + NewBehaviourScript.ev &&
+                    (NewBehaviourScript.honap > megjelenesHonapja ||
+                     (NewBehaviourScript.honap == megjelenesHonapja && NewBehaviourScript.nap >= megjelenesNapja)));
+        }
+
+        /// <summary>
         /// For each type whose property [4] equals 1950, month and day are set to 0 and the flag to
         /// 1, so vanEUjJarmu never announces it. Every other type gets a random month from 4 to 7
         /// and a random day from 0 to 24, because the upper bound of the int Random.Range is
-        /// exclusive, and its flag is cleared. vanEUjJarmu reads these values.
+        /// exclusive. Its flag is then set to 1 if that release date has already passed on the
+        /// current game date, so a type that is out before the schedule is drawn is never announced,
+        /// and it is cleared otherwise. vanEUjJarmu reads these values.
         /// </summary>
         public static void randomizeMegjelenesek()
         {
@@ -205,7 +197,9 @@
                 {
                     AirPlane.repuloTipusPluszTulajdonsagai[i][0] = UnityEngine.Random.Range(4, 8);
                     AirPlane.repuloTipusPluszTulajdonsagai[i][1] = UnityEngine.Random.Range(0, 25);
-                    AirPlane.repuloTipusPluszTulajdonsagai[i][3] = 0;
+                    AirPlane.repuloTipusPluszTulajdonsagai[i][3] =
+                        megjelentMar(AirPlane.repuloTipusTulajdonsagaiMegjelenes[i],
+                            AirPlane.repuloTipusPluszTulajdonsagai[i][0], AirPlane.repuloTipusPluszTulajdonsagai[i][1]) ? 1 : 0;
                 }
             }
             for (int i = 0; i < Hajo.hajoTipusTulajdonsagai.Length; i++)
@@ -220,7 +214,9 @@
                 {
                     Hajo.hajoTipusPluszTulajdonsagai[i][0] = UnityEngine.Random.Range(4, 8);
                     Hajo.hajoTipusPluszTulajdonsagai[i][1] = UnityEngine.Random.Range(0, 25);
-                    Hajo.hajoTipusPluszTulajdonsagai[i][3] = 0;
+                    Hajo.hajoTipusPluszTulajdonsagai[i][3] =
+                        megjelentMar(Hajo.hajoTipusTulajdonsagaiMegjelenes[i],
+                            Hajo.hajoTipusPluszTulajdonsagai[i][0], Hajo.hajoTipusPluszTulajdonsagai[i][1]) ? 1 : 0;
                 }
             }
             for (int i = 0; i < vonat.vonatTipusTulajdonsagai.Length; i++)
@@ -235,7 +231,9 @@
                 {
                     vonat.vonatTipusPluszTulajdonsagai[i][0] = UnityEngine.Random.Range(4, 8);
                     vonat.vonatTipusPluszTulajdonsagai[i][1] = UnityEngine.Random.Range(0, 25);
-                    vonat.vonatTipusPluszTulajdonsagai[i][3] = 0;
+                    vonat.vonatTipusPluszTulajdonsagai[i][3] =
+                        megjelentMar(vonat.vonatTipusTulajdonsagaiMegjelenes[i],
+                            vonat.vonatTipusPluszTulajdonsagai[i][0], vonat.vonatTipusPluszTulajdonsagai[i][1]) ? 1 : 0;
                 }
             }
             for (int i = 0; i < Bus.buszTipusTulajdonsagai.Length; i++)
@@ -250,7 +248,9 @@
                 {
                     Bus.buszTipusPluszTulajdonsagai[i][0] = UnityEngine.Random.Range(4, 8);
                     Bus.buszTipusPluszTulajdonsagai[i][1] = UnityEngine.Random.Range(0, 25);
-                    Bus.buszTipusPluszTulajdonsagai[i][3] = 0;
+                    Bus.buszTipusPluszTulajdonsagai[i][3] =
+                        megjelentMar(Bus.buszTipusTulajdonsagaiMegjelenes[i],
+                            Bus.buszTipusPluszTulajdonsagai[i][0], Bus.buszTipusPluszTulajdonsagai[i][1]) ? 1 : 0;
                 }
             }
         }
